The IOI and Advertisement classes accept any combination of values and give no way to tell whether a message is complete before it is serialized and sent. A fresh object has no IOIID or AdvId and no Instrument. Its non-nullable enums and Advertisement's Quantity silently hold default values. EncodedText can be set without EncodedTextLen, or the reverse. Group lists can hold null entries. Callers should be able to ask either message which of its required or paired fields are wrong and get readable reasons, without changing how the object serializes.

Today both classes are pure data holders. Every public read/write property becomes an XML element, and nothing stops a caller from handing a half-filled object to the serializer. The properties that matter most are exactly the ones whose absence is hardest to see. On IOI, IOIID, IOITransType, Instrument, Side and IOIQty carry the core of an indication. On Advertisement, AdvId, AdvTransType, Instrument, AdvSide and Quantity play the same role.

The two kinds of required field fail in different ways. The strings and the Instrument reference are simply null when never assigned, which is easy to test. The enums IOITransType, Side, IOIQty, AdvTransType and AdvSide are non-nullable, so an unassigned one reads as the enum's default. Quantity is a plain decimal, and the comment on it already says it reads as 0 when never assigned rather than as absent. So "unset" for those members is not a null but a particular value, and the check has to be phrased around that.

I want one method per class that returns a list of human-readable problems, empty when nothing is wrong. A bool would tell a caller that something is wrong but not what. An exception would force a try/catch around what is really a query, and would stop at the first problem. A list of strings lets a caller log everything at once or decide for itself whether to send anyway. I am calling the method GetValidationErrors and returning a List<string>, matching the concrete List types already used throughout the file.

I keep this strictly additive. It is a method, not a property, so XmlSerializer ignores it, and the XML written for any object is exactly what it is today. I considered the XmlSerializer "Specified" companion-property pattern, so that unassigned enums and Quantity would drop out of the XML. That would change what a fresh object writes, and other code or stored documents may well rely on the current shape. Turning the enums into nullables would break every caller that reads them as plain values. Validation on request avoids both problems.

For the enums, the only honest test without changing their types is whether the value is a defined member. Enum.IsDefined does that. The FIX enums in this codebase probably map wire codes that do not include zero, so an unassigned member probably falls outside the enum and gets reported. Where an enum does define a zero member, an unassigned value passes, and I say that in the IOI summary comment rather than overclaim. The same check also catches values forced in by casting, which are otherwise serialized as whatever the serializer makes of them.

Quantity is different. An advertisement quantity of zero or below makes no sense, so I treat anything not above zero as missing. I extend the existing comment on Quantity so it states this.

EncodedText and EncodedTextLen are a pair on both messages: the length describes the encoded text, so one without the other is malformed. I report each direction separately so the message names the field that is actually missing. I deliberately do not compare the length against the string's character count. EncodedTextLen describes the encoded bytes, and the string here does not tell me which encoding was used, so such a comparison would produce false alarms.

The repeating groups are lists that start empty. A caller can still add a null entry to one, and that is almost certainly a bug rather than an intended empty group member. I report any group containing null, naming the property (NoPartyIDs, NoLegs and so on) rather than the short XML element name, because callers work with the properties. If a caller assigns null to the list itself, I treat it as having no entries and report nothing. The serializer treats it the same way, and the check must not throw where serialization would not.

All four kinds of check are shared by both classes, so I put them in a small internal static helper in the same file rather than duplicating them. Internal keeps it out of the public surface. Its methods take the error list, the value and the field name. The enum check is generic with a struct, Enum constraint, so each call stays typed, and its message includes the value's ToString, which for an undefined value is the number. The null-entry check uses List<T>.Contains(null) with a class constraint, which fits the group item types if they are reference types, as they probably are. Enum needs System, so I add that using.

The header comment currently says the classes have "no behaviour of their own", which becomes false. I reword it to say each class can report missing or malformed required fields, and that doing so neither changes the object nor how it serializes. The rest of that comment, about property-to-element mapping and lists starting empty, stays true. The IOI summary gains a sentence on how its enums are judged. The Advertisement class gets a short summary of what its method checks.

Take an example. An Advertisement has AdvId "A1", an Instrument, defined AdvTransType and AdvSide members, Quantity left unassigned, and EncodedText "abc" with no EncodedTextLen. Under the present lines nothing reports anything, and the object serializes with a zero Quantity and an unpaired EncodedText. Under the new lines GetValidationErrors returns exactly two entries: "Quantity must be greater than zero." and "EncodedTextLen is required when EncodedText is set.", in that order, because the method checks Quantity before the encoded text. A second example is an IOI with IOIID null and an Instrument set, but a null added to NoStipulations. Its list starts with "IOIID is required." and later includes "NoStipulations contains a null entry.", plus whatever the enum checks find for the three enums.

Ordering inside each method follows the property order of the class, so a test can compare the list against an expected sequence rather than just checking set membership. Every call builds a fresh list, so callers can keep or modify it freely.

Tests should pin these down. A fully and correctly filled IOI and Advertisement each return an empty list. Each required string or reference, when nulled individually, produces its one message. An enum cast from an undefined number is reported with that number in the text. A Quantity of 0 and a negative Quantity are both reported while 1 is not. EncodedText alone and EncodedTextLen alone each produce the matching message. A null list property produces nothing while a list containing null produces one message. A test should also serialize an object before and after calling the method and compare the XML, to confirm that the query has no side effects and that the output is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Declares two message shapes, IOI and Advertisement, as property-only classes derived from
- * Message, with no behaviour of their own. Each public read/write property maps to an XML element
+ * Declares two message shapes, IOI and Advertisement, as classes derived from Message whose
+ * properties carry the message fields. Each can also report which of its required or paired fields
+ * are missing or malformed; that check never changes the object or how it serializes. Each public
+ * read/write property maps to an XML element
  * under XmlSerializer's default naming. Repeating groups are lists tagged with XmlElement, so
  * their items appear as repeated, unwrapped elements under the short names given. Every list
  * starts empty, so a fresh object writes no group entries and callers can add items without a null
  * check.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
 using System.Xml.Serialization;
@@ -17,7 +20,9 @@
 /// The group lists below hold their entries directly; the number of entries is the list's Count,
 /// and no separate counter property exists for any of them. IOITransType, Side and IOIQty are
 /// non-nullable enums, so they always hold a value (the enum's default if never assigned), while
-/// nullable members such as QtyType can stay unset.
+/// nullable members such as QtyType can stay unset. Because an unassigned enum reads as its default,
+/// GetValidationErrors reports IOITransType, Side or IOIQty only when the value is not a defined
+/// member of its enum.
 /// </summary>
 public class IOI: Message
 {
@@ -77,8 +82,37 @@
    { get; set; }
    public YieldData YieldData
    { get; set; }
+
+   /// <summary>
+   /// Lists the ways this IOI falls short before it is sent: a missing IOIID or Instrument, an
+   /// IOITransType, Side or IOIQty outside its enum, EncodedText and EncodedTextLen not set
+   /// together, and null entries in any group list. An empty list means no problem was found.
+   /// </summary>
+   public List<string> GetValidationErrors()
+   {
+      var errors = new List<string>();
+      MessageFieldChecks.RequireText(errors, IOIID, "IOIID");
+      MessageFieldChecks.RequireDefined(errors, IOITransType, "IOITransType");
+      if (Instrument == null)
+         errors.Add("Instrument is required.");
+      MessageFieldChecks.RejectNullEntries(errors, NoPartyIDs, "NoPartyIDs");
+      MessageFieldChecks.RejectNullEntries(errors, NoUnderlyings, "NoUnderlyings");
+      MessageFieldChecks.RejectNullEntries(errors, NoStipulations, "NoStipulations");
+      MessageFieldChecks.RejectNullEntries(errors, NoLegs, "NoLegs");
+      MessageFieldChecks.RequireDefined(errors, Side, "Side");
+      MessageFieldChecks.RequireDefined(errors, IOIQty, "IOIQty");
+      MessageFieldChecks.RejectNullEntries(errors, NoIOIQualifiers, "NoIOIQualifiers");
+      MessageFieldChecks.RejectNullEntries(errors, NoRoutingIDs, "NoRoutingIDs");
+      MessageFieldChecks.RequireEncodedTextPair(errors, EncodedTextLen, EncodedText);
+      return errors;
+   }
 }
 
+/// <summary>
+/// GetValidationErrors reports a missing AdvId or Instrument, an AdvTransType or AdvSide outside its
+/// enum, a Quantity that is not above zero, EncodedText and EncodedTextLen not set together, and
+/// null entries in the group lists.
+/// </summary>
 public class Advertisement: Message
 {
    public string AdvId
@@ -97,7 +131,8 @@
    { get; set; }
    /// <summary>
    /// Quantity is a plain decimal, unlike the nullable Price, so it reads as 0 when never assigned
-   /// rather than as absent.
+   /// rather than as absent. GetValidationErrors therefore treats a Quantity that is not above zero
+   /// as missing.
    /// </summary>
    public decimal Quantity
    { get; set; }
@@ -125,4 +160,56 @@
    { get; set; }
    public eTradingSessionSubID? TradingSessionSubID
    { get; set; }
+
+   /// <summary>
+   /// Lists the ways this Advertisement falls short before it is sent. An empty list means no
+   /// problem was found.
+   /// </summary>
+   public List<string> GetValidationErrors()
+   {
+      var errors = new List<string>();
+      MessageFieldChecks.RequireText(errors, AdvId, "AdvId");
+      MessageFieldChecks.RequireDefined(errors, AdvTransType, "AdvTransType");
+      if (Instrument == null)
+         errors.Add("Instrument is required.");
+      MessageFieldChecks.RejectNullEntries(errors, NoLegs, "NoLegs");
+      MessageFieldChecks.RejectNullEntries(errors, NoUnderlyings, "NoUnderlyings");
+      MessageFieldChecks.RequireDefined(errors, AdvSide, "AdvSide");
+      if (Quantity <= 0)
+         errors.Add("Quantity must be greater than zero.");
+      MessageFieldChecks.RequireEncodedTextPair(errors, EncodedTextLen, EncodedText);
+      return errors;
+   }
 }
+
+/// <summary>
+/// Checks shared by the message classes in this file when they report validation errors.
+/// </summary>
+internal static class MessageFieldChecks
+{
+   public static void RequireText(List<string> errors, string value, string name)
+   {
+      if (string.IsNullOrEmpty(value))
+         errors.Add(name + " is required.");
+   }
+
+   public static void RequireDefined<TEnum>(List<string> errors, TEnum value, string name) where TEnum : struct, Enum
+   {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+         errors.Add(name + " has the undefined value " + value + ".");
+   }
+
+   public static void RequireEncodedTextPair(List<string> errors, int? encodedTextLen, string encodedText)
+   {
+      if (encodedText != null && !encodedTextLen.HasValue)
+         errors.Add("EncodedTextLen is required when EncodedText is set.");
+      if (encodedTextLen.HasValue && encodedText == null)
+         errors.Add("EncodedText is required when EncodedTextLen is set.");
+   }
+
+   public static void RejectNullEntries<T>(List<string> errors, List<T> group, string name) where T : class
+   {
+      if (group != null && group.Contains(null))
+         errors.Add(name + " contains a null entry.");
+   }
+}
